An alarm viewer can take the start and end of its date range from tags, but a String tag only works when it holds a fixed date. A text such as "now-8h" or "today" is silently replaced by the current time, so a rolling range needs something outside the viewer to keep rewriting the tag. String tags should also accept now, today or month (midnight on the first of the month), followed by any number of signed offsets in s, m, h, d, w or mo. Fixed dates must keep their meaning, and unreadable or out-of-range texts must still give the current time.

ApplyTagDateRange turns a tag into one end of the alarm date range. For a String tag it hands ValueString to DateTime.TryParse, and when that fails it puts DateTime.Now in dtValue and carries on. The only texts that carry meaning are therefore fixed dates. Everything else, whether a typing error or a sensible wish such as "the last eight hours", ends up as the same moment.

That matters because the method is called once for the start, with TagNameStartDate, and once for the end, with TagNameEndDate. If the start tag holds "now-8h" and the end tag holds "now", both fail to parse and both become the current time. The range shrinks to almost nothing, and because the String path does not report a failure, the caller has no sign that the start text was not understood.

Take a clock reading of 14 March 2024, 10:15. Under the present lines "now-8h" gives 14 March 10:15, the same as an unreadable text would. Under the new lines it gives 14 March 02:15. The text "today-1d+6h" also gives 10:15 at present; afterwards it gives 13 March 06:00, which is the start of yesterday's early shift in a plant that changes over at six.

I want a small grammar rather than free text. An expression opens with one start word: now, today or month. Now is the clock reading, today is midnight of the current day, and month is midnight on the first day of the current month. After it comes any number of offsets, each with a sign, a whole number and a unit. Requiring the start word keeps a bare "-8" or "8h" from being taken as an expression, so such texts go on to the existing fallback.

The order of attempts is important. DateTime.TryParse stays first and the relative form is tried only when it fails. A tag that holds "2024-03-01 06:00" today is still read by the same call and gets the same value, whatever the culture of the machine. The new form can only change texts that currently fall through to the current time, which is exactly the group that needs a better answer.

The alternative would be to return false for a text that cannot be read, so that the caller learns about it. I leave that alone. The existing comment states that an unparsable String still returns true with the current time, and the caller stores the result in isValid, so it probably acts on it. Changing that would alter displays whose tags are briefly empty or half written. I keep the fallback and amend its comment to say which texts now reach it.

I read the clock once, before parsing, and use that value both for the relative form and for the fallback. Within one call the start word and the offsets then rest on a single moment. The start and end are still read in separate calls, so two tags that both say "now" can differ by a tiny amount. That is already true of the fallback today and does no harm to a range of hours or days.

For the syntax I prefer one regular expression to a scanner written by hand. It ignores case and blanks between the parts, and it must match the whole text, so "now-8h please" is rejected instead of being half understood. The sign, amount and unit groups each gain one capture per offset, so the same index in the three collections always belongs to the same offset. The match is culture invariant, because these words are a fixed syntax and not user language.

The units need one decision. The letter m could mean minutes or months, and telling them apart by capitals would be a trap in a syntax that ignores case. So m is minutes and months are written mo. Because the pattern has to consume the whole text, "now-1mo" cannot be taken as one minute with a stray letter behind it. Weeks are simply seven days, which avoids any question about the day a week begins on.

Offsets are applied from left to right, and with months that order can matter. From 31 March 2024, "now-1mo" lands on 29 February, since AddMonths falls back to the last day of a shorter month. For a whole previous month, "month-1mo" as the start and "month" as the end give 1 February and 1 March from any day in March, which is the reason for having month as a start word at all.

Two inputs could throw if I were careless. A tag may carry a null ValueString; TryParse accepts that and returns false, but Regex.Match would raise an exception, so blank text is turned away before the match. The other is a huge amount. "now-99999999999d" does not fit an int, and "now-999999999d" fits but leaves the range of DateTime. The first is caught by int.TryParse, the second by catching ArgumentOutOfRangeException around the shift. Both then count as unreadable and yield the current time, as they do now.

The arithmetic works on local wall clock values. On a day when the clocks change, "today+6h" still means six o'clock on the wall, which suits a shift start. "now-8h" across that change is eight hours on the clock face and not eight elapsed hours. I accept this, since the fallback and, most likely, the fixed dates are local values too, and mixing in another convention would be worse.

The start or end is still assigned by the existing lines after dtValue is settled, so the only thing that varies is how dtValue is found. The DateTime branch needs nothing, because such a tag already holds an exact moment. Parsing and shifting go into two private static methods that depend only on their arguments and not on the alarm object, and the summary of ApplyTagDateRange should tell its reader that String tags may now be relative.

A test should pass a fixed now into the parser and pin a few results: "now-8h", "TODAY - 1d + 6h", "month-1mo", and "now-1mo" from the last day of March. It should also check that null, an empty text, "8h", "now-", "now-8x" and both oversized amounts are refused. On the level of ApplyTagDateRange, a fixed date text must give the same value as before, and a nonsense text must still return true with roughly the current time.

@@ -2,7 +2,9 @@
 using ServiceCommonTypes.Tags;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Kernel.Tag;
 using ConfigSuite.AttributeHelper;
 using Kernel.Logic;
@@ -16,7 +18,8 @@
         /// <summary>
         /// Reads the tag named by tagName and writes it into the start or end of the alarm date
         /// range. Returns false when the tag has no value or is neither DateTime nor String, and
-        /// then leaves the range unchanged.
+        /// then leaves the range unchanged. A String tag may hold a date or a text relative to the
+        /// current time, see TryParseRelativeDate.
         /// </summary>
         private bool ApplyTagDateRange(bool isStart, string tagName)
         {
@@ -32,11 +35,14 @@
             {
                 if (type != "String")
                     return false;
-                // A String tag that does not parse still returns true, with the current time as
+                // Fixed dates are tried first, so they keep their meaning. A String tag that is
+                // neither a date nor a relative date still returns true, with the current time as
                 // the date.
-                if (!DateTime.TryParse(date.ValueString, out DateTime dtValue))
+                var now = DateTime.Now;
+                if (!DateTime.TryParse(date.ValueString, out DateTime dtValue)
+                    && !TryParseRelativeDate(date.ValueString, now, out dtValue))
                 {
-                    dtValue = DateTime.Now;
+                    dtValue = now;
                 }
                 if (isStart)
                     alarmConfiguration.AlarmDates.StartDate = dtValue;
@@ -54,6 +60,57 @@
             return true;
         }
         #region METHODS
+
+        // One start word, then any number of signed offsets, for example "today-1d+6h".
+        private static readonly Regex relativeDatePattern = new Regex(
+            @"^\s*(?<start>now|today|month)(\s*(?<sign>[+-])\s*(?<amount>[0-9]+)\s*(?<unit>mo|[smhdw]))*\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads a relative date such as "now-8h", "today+6h" or "month-1mo". The start word is
+        /// now, today (midnight) or month (midnight on the first day of the month). The offsets
+        /// are applied from left to right, in s, m (minutes), h, d, w or mo (months). Case and
+        /// blanks between the parts are ignored. Returns false when the text has another form or
+        /// the date is out of range.
+        /// </summary>
+        private static bool TryParseRelativeDate(string text, DateTime now, out DateTime result)
+        {
+            result = now;
+
+            // Match throws on null, and a tag may have no text.
+            if (string.IsNullOrWhiteSpace(text)) { return false; }
+
+            var match = relativeDatePattern.Match(text);
+            if (!match.Success) { return false; }
+
+            var value = now;
+            switch (match.Groups["start"].Value.ToLowerInvariant())
+            {
+                case "today":
+                    value = now.Date;
+                    break;
+                case "month":
+                    value = now.Date.AddDays(1 - now.Day);
+                    break;
+            }
+
+            // Every offset adds one capture to each group, so equal indexes belong together.
+            var signs = match.Groups["sign"].Captures;
+            var amounts = match.Groups["amount"].Captures;
+            var units = match.Groups["unit"].Captures;
+            for (int i = 0; i < signs.Count; i++)
+            {
+                if (!int.TryParse(amounts[i].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int amount))
+                    return false;
+                if (signs[i].Value == "-")
+                    amount = -amount;
+                if (!TryShiftDate(value, amount, units[i].Value, out value))
+                    return false;
+            }
+
+            result = value;
+            return true;
+        }
 
 #if false // repeat of GAlarm.16.cs
         /// <summary>
@@ -149,6 +206,44 @@
         }
 #endif
 
+        /// <summary>
+        /// Moves the date by the amount in the given unit of a relative date. Returns false when
+        /// the result does not fit into a DateTime.
+        /// </summary>
+        private static bool TryShiftDate(DateTime date, int amount, string unit, out DateTime result)
+        {
+            result = date;
+            try
+            {
+                switch (unit.ToLowerInvariant())
+                {
+                    case "s":
+                        result = date.AddSeconds(amount);
+                        break;
+                    case "m":
+                        result = date.AddMinutes(amount);
+                        break;
+                    case "h":
+                        result = date.AddHours(amount);
+                        break;
+                    case "d":
+                        result = date.AddDays(amount);
+                        break;
+                    case "w":
+                        result = date.AddDays(amount * 7.0);
+                        break;
+                    case "mo":
+                        result = date.AddMonths(amount);
+                        break;
+                }
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
         #endregion METHODS
     }
 
